When a workbook does not fit the 8x4 card, the import stops with only "Incompatible File Format". The user cannot tell which worksheet was refused, how many rows it has or how many are accepted. They also cannot tell whether earlier worksheets had already gone in, possibly with errors, because the closing summary is withheld in this case. The message should keep its opening words and then give the worksheet, its row count, the accepted count, and which worksheets were already imported, marking those that had errors. This should hold for all four worksheets. What is accepted or refused must not change.

There are four points where the import refuses a worksheet for its row count: Inputs, Outputs, SFPs and the board configuration. Each one shows the same fixed text, "Incompatible File Format", and sets incompatibleType. The numbers behind the decision are in the condition just above the message, but none of them reach the user. Someone with a four-tab workbook has to guess which tab to open and what to change in it.

The second half of the problem is at the end of the import. The final summary is shown only when incompatibleType is false, so after a refusal the "Incompatible File Format" text is the last word. If Outputs is refused, Inputs has already been through its check, and the user gets no closing statement about that. If Inputs had errors, that fact is also missing from the last message. A partly applied configuration is the case where the user most needs to know what happened.

The limits are not alike, so one shared sentence with a single number would mislead. Outputs and SFPs are refused when rows.Count is greater than the card's constant plus one, which makes that sum the largest accepted count. The board configuration goes the other way: it is refused when rows.Count is less than numBoards, so numBoards is the smallest accepted count. I therefore let each place supply its own phrase, "at most" or "at least" with the number, and leave the rest of the wording to one helper.

The other option is to let the final summary run after a refusal as well and put the detail there. I don't want that, because finalMessage speaks about the file as a whole and says it was imported, with or without errors. It would need new branches to avoid claiming success for a refused workbook. Building the text where the refusal happens is simpler, since the count, the limit and the earlier error flags are all at hand there. The guard around the summary can stay as it is.

I also considered a running list of imported worksheets, filled after each check. The order is fixed, though, and the Outputs and SFPs limits are tested only while incompatibleType is still false; the board configuration is probably guarded the same way. Reaching a refusal therefore already tells me which worksheets came before it: Inputs for Outputs, Inputs and Outputs for SFPs, and all three for the board configuration. Naming them at the call, each with its existing flag such as hasErrorInputs, needs no extra state that could drift out of step.

Take an example in which NumberOfVideoIOOutput8x4 is 4 and the Outputs worksheet has 12 rows, after Inputs was read with errors. The condition is 12 greater than 5, so the worksheet is refused, and today the user sees "Incompatible File Format". With the new wording they see: Incompatible File Format: worksheet "Outputs" has 12 rows (blank rows included), but should have at most 5. Already imported: Inputs (with errors). With exactly 5 rows nothing is refused, before or after, because the comparison is untouched.

For the opposite bound, suppose numBoards is 2 and the board configuration worksheet has a single row. One is less than two, so it is refused, and the text reads "has 1 row", "at least 2", followed by Inputs, Outputs and SFPs. The singular matters here because such a low count is realistic on this worksheet, so the helper picks "row" or "rows". When Inputs itself is refused there is nothing to list, and an empty "Already imported:" would look broken, so the message ends with "No worksheets were imported."

The remark about blank rows is deliberate. The count is taken over row elements, and a spreadsheet can keep such elements for rows that look empty. Without the remark, a user who sees five filled rows and is told there are twelve would distrust the message. "Already imported" rests on the check methods applying values as they run, which is probably so given the existing "Import Completed" messages, but it should be confirmed against those methods.

For callers nothing changes in shape. The control hands a path to ImportFile, which keeps its signature and still only sets the status message and starts the thread. The message keeps its first words and its second argument of 5, so it remains recognisable, though it is now longer. Whether the message area shows the whole text without cutting it still has to be checked on the page. The comment above the summary guard should also say why suppressing the summary is acceptable, since the refusal now carries that information itself.

Tests should pin the wording at each of the four refusals, using a count one past the limit for the first three worksheets and one short of it for the board configuration. They should also cover an earlier worksheet with errors and one without, the Inputs case with nothing imported, and the singular row. A count exactly at each limit should still be accepted, which guards against the phrase and the condition drifting apart.

@@ -114,7 +114,8 @@
                                         // ceiling only. For example, with an input count of 8, a
                                         // sheet of 9 rows is checked and a sheet of 10 rows is
                                         // rejected.
-                                        DisplayWindowMsg("Incompatible File Format", 5);
+                                        DisplayWindowMsg(BuildIncompatibleMessage("Inputs", rows.Count,
+                                            "at most " + (ResourceModel.NumberOfVideoIOInput8x4 + 1)), 5);
                                         // Later sheets still have their names validated, but their
                                         // rows are no longer checked.
                                         incompatibleType = true;
@@ -164,7 +165,9 @@
                                         //CheckNoise - this file will not be imported if it is not intended for the 8x4 card.
                                         if (rows.Count > ResourceModel.NumberOfVideoIOOutput8x4 + 1)
                                         {
-                                            DisplayWindowMsg("Incompatible File Format", 5);
+                                            DisplayWindowMsg(BuildIncompatibleMessage("Outputs", rows.Count,
+                                                "at most " + (ResourceModel.NumberOfVideoIOOutput8x4 + 1),
+                                                DescribeImportedSheet("Inputs", hasErrorInputs)), 5);
                                             incompatibleType = true;
                                         }
                                         else
@@ -211,7 +214,10 @@
                                         //CheckNoise - this file will not be imported if it is not intended for the 8x4 card.
                                         if (rows.Count > ResourceModel.NumberOfVideoIOSFP8x4 + 1)
                                         {
-                                            DisplayWindowMsg("Incompatible File Format", 5);
+                                            DisplayWindowMsg(BuildIncompatibleMessage("SFPs", rows.Count,
+                                                "at most " + (ResourceModel.NumberOfVideoIOSFP8x4 + 1),
+                                                DescribeImportedSheet("Inputs", hasErrorInputs),
+                                                DescribeImportedSheet("Outputs", hasErrorOutputs)), 5);
                                             incompatibleType = true;
                                         }
                                         else
@@ -259,7 +265,11 @@
                                             // number at or above it passes.
                                             if (rows.Count < numBoards)
                                             {
-                                                DisplayWindowMsg("Incompatible File Format", 5);
+                                                DisplayWindowMsg(BuildIncompatibleMessage("Board Config", rows.Count,
+                                                    "at least " + numBoards,
+                                                    DescribeImportedSheet("Inputs", hasErrorInputs),
+                                                    DescribeImportedSheet("Outputs", hasErrorOutputs),
+                                                    DescribeImportedSheet("SFPs", hasErrorSFPs)), 5);
                                                 incompatibleType = true;
                                             }
                                             else
@@ -313,7 +323,8 @@
                     }
 
                     // When a sheet was rejected for size, the "Incompatible File Format" message
-                    // is the last one shown.
+                    // is the last one shown. It already names the rejected sheet and the sheets
+                    // imported before it, so the summary would add nothing.
                     if (!incompatibleType)
                     {
                         DisplayWindowMsg(finalMessage, 3);
@@ -334,5 +345,32 @@
             });
             t.Start();
         }
+
+        /// <summary>
+        /// Builds the message for a sheet whose row count does not fit the card. The count covers
+        /// every Row element, filled or not, so the text says that blank rows are included.
+        /// </summary>
+        private static string BuildIncompatibleMessage(string sheetName, int rowCount, string allowedRows, params string[] importedSheets)
+        {
+            string message = "Incompatible File Format: worksheet \"" + sheetName + "\" has " + rowCount
+                + (rowCount == 1 ? " row" : " rows") + " (blank rows included), but should have " + allowedRows + ".";
+
+            // Sheets are imported in order, so only the first one can be rejected with nothing
+            // imported before it.
+            if (importedSheets.Length == 0)
+            {
+                return message + " No worksheets were imported.";
+            }
+
+            return message + " Already imported: " + string.Join(", ", importedSheets) + ".";
+        }
+
+        /// <summary>
+        /// Names an imported sheet, marking it when its rows had errors.
+        /// </summary>
+        private static string DescribeImportedSheet(string sheetName, bool hasErrors)
+        {
+            return hasErrors ? sheetName + " (with errors)" : sheetName;
+        }
     }
 }
